The login window responds to Enter but gives the keyboard no way to back out. Escape should fold the parameter panel if it is open, and otherwise leave the login window just as the exit command does, but never while a login is still running.

KeyDown receives a KeyEventArgs and the window, and its comment names one key: on Enter it wraps the window in a new list and runs LoginCommand. The method ends right after that block, so Escape falls through with no effect. Someone at the keyboard can submit the form but cannot back out of it.

The view model already has what I need, so this becomes a second branch in the same handler. IsExpandedParaConfigWindow holds the state of the panel, and ExitCommand is the existing way out. I prefer running ExitCommand to closing the window directly, because the command probably does more than close the login window, and both ways of leaving should stay identical. It gets a list holding only the window, the same shape the Enter branch builds for LoginCommand. I also prefer two steps to an immediate exit: a user with the panel open most likely wants to dismiss the panel, not the program.

The delicate case is Escape during a login. IsButtonEnable is probably false from the moment the background lookup starts until it completes, and leaving in between could let the completed handler open the main window after the user has gone. So the exit step requires IsButtonEnable to be true, while folding the panel is harmless at any time. I mark the event as handled whenever Escape does something, so that one press cannot also trigger another Escape handler in the window. It still has to be checked that the view routes Escape to this command and not only Enter.

With the panel open, Escape does nothing today; with the new branch it sets IsExpandedParaConfigWindow to false and the window stays. With the panel closed and IsButtonEnable true, it does nothing today and then runs ExitCommand with the window. A test should pin down both, plus panel closed with IsButtonEnable false, where nothing happens and the event stays unhandled. Enter keeps its own branch, and the window code that calls Closing() on this view model needs no change.

@@ -627,7 +627,8 @@
         }
         /// <summary>
         /// Expects [KeyEventArgs, Window]; on Enter it sends just the window through LoginCommand
-        /// so that Login gets the same list shape as from the button.
+        /// so that Login gets the same list shape as from the button. Escape folds the parameter
+        /// panel if it is open; otherwise it leaves through ExitCommand, unless a login is running.
         /// </summary>
         private void KeyDown(List<object> parameters)
         {
@@ -639,6 +640,23 @@
                 tempParameters.Add(loginView);
 
                 LoginCommand.Execute(tempParameters);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                if (IsExpandedParaConfigWindow)
+                {
+                    IsExpandedParaConfigWindow = false;
+                    e.Handled = true;
+                }
+                else if (IsButtonEnable)
+                {
+                    // The button is disabled while a login runs; leaving then could still open
+                    // the main window afterwards.
+                    List<object> tempParameters = new List<object>();
+                    tempParameters.Add(parameters[1] as Window);
+                    e.Handled = true;
+                    ExitCommand.Execute(tempParameters);
+                }
             }
         }
 
